The end-to-end tests spend much of their time waiting on the harness rather than on the server. Startup polls only every half second, so the tests can sit idle for up to 500 ms after the server is already answering. Every request through the shared call helper also goes through the machine's proxy lookup, even though it only talks to localhost. In the price-thread test, the thirty history reads after each tick run one after another and must all finish before the next tick. The goal is for the harness to waste less time, with every existing check kept as strict.

Almost every request in this test class goes through one helper, `调用`. It builds a fresh `WebClient` with UTF-8 decoding and calls `DownloadString`. That helper is the hot path of the whole suite. Each order in `报单` makes two to five requests, the price-thread test polls every 100 ms, and after each tick it checks all thirty stock histories.

The fixture constructor waits for the server by calling `getMarketPrice` at most 60 times with a 500 ms `Thread.Sleep` after each `WebException`.

The price-thread test waits for the history length to change. It then iterates `查询("getMarketPrice")` and, for each entry, issues one `getStockPrice` request and asserts the count is `n + 1`.

I see three sources of waste.

The first is the startup poll granularity. Suppose the server first answers 0.6 s after launch. Today the attempts fall at about 0, 0.5 and 1.0 s, so the tests start around 1.0 s. With a 100 ms pause, the attempt at about 0.6 s succeeds, which saves up to 400 ms on every run. Keeping the total budget the same is important, because a slow mono startup must not start failing. Sixty attempts at 500 ms become three hundred attempts at 100 ms. That is still roughly 30 seconds plus request time, which matches what the existing comment promises. The comment has to be rewritten to say so.

The second is proxy resolution. A `WebClient` with its default `Proxy` consults the system default web proxy on requests. Depending on the platform, that can mean environment lookups or auto-detection before the connection is even opened. Every call here goes to localhost, so no proxy can ever be useful.

Setting `Proxy = null` in the object initializer of `调用` skips that work on every request. It does not change what is sent or received: the URL, encoding and response text stay the same. The one other `WebClient`, in the CORS-header test, makes a single request, so it is not part of the hot path and I leave it alone.

The third is the thirty sequential history reads in `价格线程每五秒给每只股票加一个价格`. These reads matter for more than speed. The assertion is exact, `n + 1`, so all thirty requests must complete before the server's next tick, or a later stock shows `n + 2` and the test fails.

Histories only grow during a run, so each response gets longer over time. Running the reads concurrently shrinks that window to roughly the time of the slowest request rather than the sum of all of them.

I considered just issuing the requests from `Parallel.ForEach` with the assertion inside the lambda. Two things make that a poor fit.

First, an assertion failure would surface wrapped in an `AggregateException`, which makes the report harder to read. Second, the assertion order would become nondeterministic.

Instead I collect the codes from `getMarketPrice` into an array and fill an `int` array of counts with `Parallel.For`, each index writing only its own slot. Then I assert `Assert.Equal(n + 1, 长度[k])` in a plain loop in market order. The check is exactly as strict as before and reports the same way. It runs only after all the reads have been taken, close together in time. `查询` creates its own `WebClient` per call and `JToken.Parse` holds no shared state, so calling it from several threads is safe. If a request throws, `Parallel.For` rethrows it as an `AggregateException` and the test still fails, which is acceptable for a transport error.

Concurrency only helps if the client may open more than one connection. The .NET Framework default per-host limit for client applications is 2, and mono probably follows the same default. The fixture therefore raises `ServicePointManager.DefaultConnectionLimit` before anything talks to the server. I set it at the very top of the constructor, before the first `调用`, so the service point for localhost is created with the raised limit. I use 32, enough for the thirty histories plus the odd concurrent request. That is a process-wide setting. It only affects this test process, where every connection goes to the local server anyway.

`Parallel` lives in `System.Threading.Tasks`, so that import is needed. `ServicePointManager` is in `System.Net`, which the file already imports.

Some things deliberately stay as they are. The `WebException`-only retry in the constructor is unchanged, so any other exception still leaves at once. The final "服务没有应答" exception is untouched. The 100 ms polling inside the price test stays, because it already has the finer granularity. The timing window `InRange(..., 4500, 6000)` is not touched. `计时.Restart()` still happens before the history reads, so doing them faster does not affect what is measured.

To check the result, the existing assertions already cover the behaviour. The price test must still see every one of the thirty stocks at exactly `n + 1` after a tick, and that now holds with more margin. Startup must still tolerate a server that needs tens of seconds. The suite's other tests exercise `调用` with `Proxy = null` and still get identical bodies, such as the exact inventory JSON `[{"Key":"600519","Value":10}]`.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -31,6 +32,10 @@
 
         public 服务进程()
         {
+            // Only two connections per host are allowed by default; the price-thread test reads all
+            // thirty histories at once, so more connections to the local server are allowed. This
+            // is set before the first request so the service point for localhost gets it.
+            ServicePointManager.DefaultConnectionLimit = 32;
             //tests/bin/<配置>/net48 → src/bin/<配置>/net48
             var 目录 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Four Parent steps climb from net48 past <config>, bin and tests to the root; the
@@ -38,9 +43,10 @@
             var exe = Path.Combine(目录.Parent.Parent.Parent.Parent.FullName, "src", "bin", 目录.Parent.Name, 目录.Name, "模拟服务端.exe");
             // The exe path is quoted so a path containing spaces reaches mono as one argument.
             进程 = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-            // At most 60 attempts with 500 ms pauses, so startup gets roughly 30 seconds plus
-            // request time.
-            for (int i = 0; i < 60; i++)
+            // At most 300 attempts with 100 ms pauses: startup still gets roughly 30 seconds plus
+            // request time, but the tests begin within about 100 ms of the server answering
+            // instead of up to 500 ms later.
+            for (int i = 0; i < 300; i++)
             {
                 try
                 {
@@ -52,7 +58,7 @@
                     // Only WebException, such as a refused connection while the server is still
                     // starting, leads to another attempt; any other exception leaves the
                     // constructor at once.
-                    Thread.Sleep(500);
+                    Thread.Sleep(100);
                 }
             }
             throw new Exception("服务没有应答");
@@ -61,8 +67,9 @@
         public static string 调用(string 操作)
         {
             // UTF-8 decoding keeps Chinese text in the JSON, such as the stock name checked below,
-            // intact.
-            using (var c = new WebClient { Encoding = Encoding.UTF8 })
+            // intact. Every call goes to localhost, so the proxy lookup is skipped on each of the
+            // many requests the tests make.
+            using (var c = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
                 return c.DownloadString(地址 + 操作);
         }
 
@@ -284,8 +291,13 @@
                 if (次 == 1)
                     Assert.InRange(计时.ElapsedMilliseconds, 4500, 6000);
                 计时.Restart();
-                foreach (var m in 查询("getMarketPrice"))
-                    Assert.Equal(n + 1, 查询("getStockPrice?code=" + (string)m["Code"]).Count());
+                // All thirty histories are read concurrently so they are taken well before the next
+                // tick; each index writes only its own slot, and the checks then run in market order.
+                var 代码 = 查询("getMarketPrice").Select(m => (string)m["Code"]).ToArray();
+                var 长度 = new int[代码.Length];
+                Parallel.For(0, 代码.Length, k => 长度[k] = 查询("getStockPrice?code=" + 代码[k]).Count());
+                for (int k = 0; k < 代码.Length; k++)
+                    Assert.Equal(n + 1, 长度[k]);
             }
         }
 
